The master model in this popup is awkward to inspect. How far a swipe turns it depends on the frame rate: a slow device barely turns it, and at long enough frames it does not move at all. Trying on another skin also snaps the model back to its starting pose, so skins cannot be compared from behind or from the side. The same swipe should turn the model equally far on every device, matching today's feel at 60 fps. The chosen angle should survive skin changes for one master, start fresh for another master or after hiding, and a double click should ease the model back to the front.

The spin lives in one number, rotateAmount. OnDrag adds delta.x to it, and each Update first shrinks it by deltaTime times 20 of itself, then rotates the model by whatever is left. The value is therefore degrees per frame, not degrees per second or a total. Only the decay knows about time; the rotation simply happens once per frame, so the number of frames that fit into the decay decides how far the model goes.

Take a drag that leaves rotateAmount at 10. At 60 fps each frame keeps two thirds, so the model turns 6.67, then 4.44, and so on, which sums to 20 degrees. At 30 fps each frame keeps one third and the sum is 5 degrees. The same finger movement gives a quarter of the turn.

At a frame of 0.05 s it is worse. The decay takes the whole amount, the Mathf.Max clamp yields 0, and since the rotation comes after the decay, the model does not move. Any longer frame behaves the same way. A weak phone running this popup at 20 fps has a model that ignores swipes entirely, and nothing in the code signals that.

The second weakness is in UpdateMaster. It gives the new instance spawn.position and spawn.rotation and parents it, with no memory of how the previous instance was turned. Trying on a skin goes through this method, so a player who has turned the model around to look at a cape gets the next skin from the front and has to swipe again. Comparing two costumes from one side is exactly what this popup should make easy.

For the spin I want to store the turn still to come in degrees and spend a share of it every frame. With the share set to 1 - exp(-20 * deltaTime), what remains after a given time is the same however that time is cut into frames, and everything spent adds up to what was put in. The total then depends only on the drag.

I pick 2 degrees per drag unit because that is what the present arithmetic gives at 60 fps, so a device that runs well keeps its feel. A drag of 10 becomes a turn of 20 degrees. At 60 fps the first frame turns 5.67 degrees, at 30 fps 9.73, at 0.05 s 12.64, and all of them finish at 20. The sign stays as it is: a positive x drag turns the model by a negative angle.

A smaller fix would be to rotate before decaying. That gets the 0.05 s frame moving, but the sum still changes with the frame length: it would be 30 degrees at 60 fps and 15 at 30 fps for the same drag. Treating the value as a speed and multiplying by deltaTime comes closer, yet stepping it once per frame with the linear decay still leaves an error that grows with the frame time. The exponential share has no such error.

For the angle, I could read the rotation off the old instance just before it is destroyed. That fails when the earlier prefab did not instantiate and there is no instance to read, and it says nothing about a turn still in progress. Rotating the spawn transform instead would carry the angle over for free, but spawn also defines the starting pose, so I would then have to remember and restore that pose. An angle held by the popup itself is simpler.

So the angle and the remaining turn go together into a small private nested class, ModelTurntable, which knows nothing of transforms. Update asks it how far to turn this frame and applies that about the model's own Y axis. UpdateMaster copies the spawn rotation as before and then turns the new instance by the stored angle about the same axis, before parenting. If the player swaps skins during a swipe, the new model starts at the angle reached so far and finishes the turn.

When the angle is forgotten matters as much as when it is kept. Show compares the incoming sid with masterSID before overwriting it and resets when they differ, so another master always starts from the spawn pose. The hiding branch resets too. As I know the program, MasterInfo drives both cases through Show(isSetting, sid, ...). The skin request also finishes in Show with the returned character's sid, so equipping a skin on the master on display keeps the angle. If some path calls Close directly and later shows the same master, the angle would survive; that still has to be checked.

Once the angle persists, the player needs a quick way back, because changing skins no longer does it by accident. A double click fits: NGUI sends OnDoubleClick much as it sends OnDrag, and probably to the same object here. It sets the remaining turn to the shortest way home with Mathf.DeltaAngle. From 270 degrees that is a turn of 90 forward, not 270 back, and it eases at the same rate as a swipe.

A few edges need care. A drag during the return to the front has to take over, otherwise the rest of the return and the swipe add up and the model slides somewhere nobody asked for; so a drag discards the unfinished return first. An exponential never reaches zero, so a rest under 0.05 degrees is spent at once. Drags and double clicks with no model present are ignored, so nothing builds up and then spins the next model.

Skins tried on for a master the player does not own go straight to UpdateMaster and so keep the angle with no extra code. The one thing I cannot settle from here is whether LobbyMaster.SetMaster or Select touches the rotation of its own transform. Probably neither does, since the spawn rotation is set before both calls already, but it deserves a look in the running popup.

A test should feed a drag of 10 in frames of 1/60, 1/30 and 0.05 s and expect the model to end 20 degrees away from the spawn pose in all three, in the negative direction. It should then change the skin and expect the same rotation on the new instance, show another sid and expect the spawn rotation, and hide and show again with the same expectation. For the double click, starting from a stored angle of 270 it should end at the front after turning 90 degrees, and a drag halfway through should leave only the drag's own turn to come.

@@ -6,7 +6,8 @@
  * Skin select, skin buy and batch item upgrade go through NetworkManager requests. Their result
  * callbacks store the returned data and call Show again, or open the result popup. Global events
  * for equip slots, the master list and transcendence re-run the same refresh methods, which all
- * read masterSID.
+ * read masterSID. Dragging turns the model through a ModelTurntable, which keeps the viewing angle
+ * across skin changes of one master; a double click turns the model back to the front.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,86 @@
             public UIGrid grid_buttons;
         }
 
+        /// <summary>
+        /// Viewing angle of the spawned model, measured from the spawn pose. It holds the angle
+        /// reached so far and the turn still to come, so both outlive a single model instance and
+        /// a skin swap picks up where the last model stood.
+        /// </summary>
+        private class ModelTurntable
+        {
+            /// <summary>
+            /// Whole turn, in degrees, that one unit of horizontal drag is worth.
+            /// </summary>
+            private const float DEGREES_PER_DRAG_UNIT = 2f;
+
+            /// <summary>
+            /// Ease-out rate per second, e.g. after 0.05 s about 37% of a turn is still to come.
+            /// </summary>
+            private const float EASE_RATE = 20f;
+
+            /// <summary>
+            /// A rest smaller than this is spent at once; the ease-out alone never reaches zero.
+            /// </summary>
+            private const float SETTLE_DEGREES = 0.05f;
+
+            private float pendingTurn = 0;
+            private bool returningToFront = false;
+
+            /// <summary>
+            /// Angle reached so far, in degrees about the model's own Y axis.
+            /// </summary>
+            public float Angle { get; private set; }
+
+            /// <summary>
+            /// Adds a drag to the turn still to come. The sign is flipped, so a positive x drag
+            /// turns the model by a negative angle. An unfinished return to the front is dropped.
+            /// </summary>
+            public void Drag(float deltaX)
+            {
+                if (returningToFront)
+                {
+                    pendingTurn = 0;
+                    returningToFront = false;
+                }
+
+                pendingTurn -= deltaX * DEGREES_PER_DRAG_UNIT;
+            }
+
+            /// <summary>
+            /// Heads for angle 0 the short way round, e.g. from 270 it turns by 90.
+            /// </summary>
+            public void FaceFront()
+            {
+                pendingTurn = Mathf.DeltaAngle(Angle, 0);
+                returningToFront = true;
+            }
+
+            public void Reset()
+            {
+                Angle = 0;
+                pendingTurn = 0;
+                returningToFront = false;
+            }
+
+            /// <summary>
+            /// Spends the share of the pending turn that belongs to deltaTime and returns it in
+            /// degrees. The shares add up to the same total at any frame rate.
+            /// </summary>
+            public float Advance(float deltaTime)
+            {
+                float turn = pendingTurn * (1 - Mathf.Exp(-EASE_RATE * deltaTime));
+                if (Mathf.Abs(pendingTurn - turn) < SETTLE_DEGREES)
+                {
+                    turn = pendingTurn;
+                    returningToFront = false;
+                }
+
+                pendingTurn -= turn;
+                Angle = Mathf.Repeat(Angle + turn, 360);
+                return turn;
+            }
+        }
+
         [Tooltip("초월 관련 UI 요소들")]
         public UIElementsMaster uiElementsTranscendence;
 
@@ -73,10 +154,10 @@
         public ItemUpgradeResultPopup itemUpgradeResultPopup;
 
         /// <summary>
-        /// Pending spin from horizontal drags, in degrees applied per frame; Update decays it
-        /// toward zero and turns the model by it.
-        /// </summary>
-        private float rotateAmount = 0;
+        /// Viewing angle of the model. Show resets it for another master and on hiding; Update
+        /// turns the model by what it yields each frame.
+        /// </summary>
+        private readonly ModelTurntable turntable = new ModelTurntable();
         /// <summary>
         /// Spawned model of the current master; null while hidden or when the prefab failed to
         /// instantiate.
@@ -153,34 +234,44 @@
         }
 
         /// <summary>
-        /// Exponential ease-out of the drag spin: each frame keeps (1 - 20*deltaTime) of the
-        /// amount, e.g. 10 at 0.02 s becomes 6. The Max/Min clamp stops at 0 instead of
-        /// overshooting when a frame is 0.05 s or longer, and the two branches handle positive and
-        /// negative drags.
+        /// Eases the model through the turn that drags and double clicks have asked for. Without a
+        /// model the turntable stands still, so its angle always matches what was really shown.
         /// </summary>
         void Update()
         {
-            if (rotateAmount > 0)
-            {
-                rotateAmount = Mathf.Max(rotateAmount - Time.deltaTime * rotateAmount * 20, 0);
-            }
-            else
-            {
-                rotateAmount = Mathf.Min(rotateAmount - Time.deltaTime * rotateAmount * 20, 0);
-            }
-
-            if (rotateAmount != 0 && master != null)
-            {
-                // Rotates about the model's own Y axis; the sign is flipped, so a positive x drag
-                // turns it by a negative angle.
-                master.transform.Rotate(new Vector3(0, -rotateAmount, 0));
+            if (master == null)
+            {
+                return;
+            }
+
+            float turn = turntable.Advance(Time.deltaTime);
+            if (turn != 0)
+            {
+                // Rotates about the model's own Y axis, the same axis UpdateMaster uses when it
+                // applies the kept angle.
+                master.transform.Rotate(new Vector3(0, turn, 0));
             }
         }
 
         void OnDrag( Vector2 delta )
         {
-            // Accumulates horizontal drag so fast swipes add up into a larger spin.
-            rotateAmount += delta.x;
+            // Horizontal drags accumulate, so fast swipes add up into a larger turn. With no model
+            // to turn they are ignored.
+            if (master != null)
+            {
+                turntable.Drag(delta.x);
+            }
+        }
+
+        /// <summary>
+        /// Eases the model back to the pose it was spawned in.
+        /// </summary>
+        void OnDoubleClick()
+        {
+            if (master != null)
+            {
+                turntable.FaceFront();
+            }
         }
 
         /// <summary>
@@ -206,6 +297,12 @@
                 // masterSID and skinList must be set before SetDataCount and UpdateMaster, because
                 // the item initializer and the refresh methods read them.
                 Show(null);
+                // Another master starts facing front; the same one, e.g. after a skin change,
+                // keeps its viewing angle.
+                if (masterSID != sid)
+                {
+                    turntable.Reset();
+                }
                 masterSID = sid;
                 skinList = CostumeTable.FindAll(x => x.masterID == sid);
                 skinScrollView.SetDataCount(skinList.Count);
@@ -216,9 +313,10 @@
             }
             else
             {
-                // Hiding also destroys the model, so the next Show starts without a stale
-                // instance.
+                // Hiding also destroys the model and forgets the viewing angle, so the next Show
+                // starts without a stale instance and facing front.
                 Close();
+                turntable.Reset();
                 if (master != null)
                 {
                     UnityEngine.Object.DestroyImmediate(master.gameObject);
@@ -250,8 +348,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the model from scratch for the given skin, then refreshes overview, combat
-        /// power and upgrade button. Passing 0 is how the default costume is requested.
+        /// Rebuilds the model from scratch for the given skin at the current viewing angle, then
+        /// refreshes overview, combat power and upgrade button. Passing 0 is how the default
+        /// costume is requested.
         /// </summary>
         private void UpdateMaster(int skin_sid)
         {
@@ -267,9 +366,11 @@
             if (go != null)
             {
                 // Pose is copied before parenting; assigning transform.parent keeps the world
-                // pose, so the model lands exactly on the spawn point.
+                // pose, so the model lands exactly on the spawn point, turned by the angle the
+                // previous model was viewed from.
                 go.transform.position = spawn.position;
                 go.transform.rotation = spawn.rotation;
+                go.transform.Rotate(new Vector3(0, turntable.Angle, 0));
                 go.transform.parent = spawn;
 
                 master = go.GetComponent<LobbyMaster>();
@@ -577,7 +678,8 @@
                     }
                     else
                     {
-                        // Unowned masters only preview skins locally.
+                        // Unowned masters only preview skins locally; the viewing angle is kept, so
+                        // skins can be compared from the same side.
                         UpdateMaster(skin.ID);
                     }
                 });
@@ -610,7 +712,8 @@
 
         /// <summary>
         /// On success, the returned character replaces the cached one and Show re-runs with its
-        /// equipped skin, which rebuilds the list, the model and the panels.
+        /// equipped skin, which rebuilds the list, the model and the panels. The viewing angle
+        /// stays as long as the popup still shows that master.
         /// </summary>
         private void RequestSetSkin(int masterSID,int skinSID)
         {
